On the SP/SADT request form, leaving the card number field fills in the beneficiary's name and CNS. If the user then changes the card number and no data comes back for the new one, the previous beneficiary's name and CNS stay on screen without any warning, so the request can reach the operator with one person's card and another's name.

The user should be asked whether to clear those two fields whenever this happens, and again before sending if the new number was never checked. Clearing at send time should stop the send. Typing a name before any card must not trigger the question.

The leave handler of btnNumeroCarteira has two sources of beneficiary data. With an eligibility web service configured it opens PedidoElegibilidadeForm_TISS_3_01_00 and copies card, name and CNS from the answer. Otherwise it calls BuscarBeneficiario and copies the same three values. Both write to the form only when data arrives. When none arrives, nothing is touched, and the comment on the local branch says so: the fields keep what the user typed and no message is shown.

That is reasonable for the first card typed into a blank guide, because whatever is in the name field is the user's own text. It is wrong for the second card. Suppose card 111 is found and fills in "MARIA" with her CNS, and the user then notices a wrong number and types 222, which no stored guide has. BuscarBeneficiario gives null, the if is skipped, and the form now shows 222 next to "MARIA". Nothing on screen distinguishes that from a good match.

The root cause is that the form does not know which card the name and CNS belong to. The text boxes hold only the values, and the handler sees only the current number. So I need one piece of state: the card number that owns the beneficiary data on screen. I keep it in carteiraDosDados, empty while the guide has no card yet.

The simplest alternative is to blank the name and CNS on every miss. I reject it because it destroys legitimate typing. A beneficiary who is in no stored guide always misses, so the user types the name by hand, and merely tabbing through the card field again would erase it. Even when the number really changes, the user may only be correcting a digit, with the name already right. The form cannot tell a corrected digit from a different person, so I ask, and the default of keeping the data is one click away.

Ownership is set at well-defined moments. When data arrives, the new PreencherBeneficiario writes the three texts and records the card now in the field. I read the number back from the control, because the answer may carry the card written differently from what was typed. Both branches share this method, since forgetting the owner in one of them would bring the problem back for that source.

When no data arrives, ConferirDadosDeOutraCarteira compares the current number with the owner. It asks only if there is a previous owner, that owner differs from the current card, and the name or the CNS has some text. With the example, owner "111", current "222" and "MARIA" on screen lead to the question; Sim empties both fields, Não leaves "MARIA" in place. Either way "222" becomes the owner, so leaving the field again with 222 does not repeat it.

I hand ownership over before showing the question. The handler runs in the middle of a focus change, and a modal box there may cause the field to lose focus a second time. If the owner were updated only after the answer, such a second pass could ask again. The eligibility dialog already opens from the same handler, so a modal box at this point is not a new kind of behaviour for the form.

A blank form where the user types "JOAO" first and card 333 afterwards must stay silent. There the owner is empty, the check returns early and 333 simply becomes the owner of "JOAO". An emptied card field is also left alone, but the old owner is kept on purpose: if the user clears 111, leaves, and later types 222, the comparison is still between 111 and 222. Updating the owner to empty at that point would lose exactly the case I want to catch.

A form opened on an existing guide needs one more thing, because its card arrives through the data source and not through a lookup. I attach a handler to the Enter event that records the number already in the field, but only while no owner is known. That condition matters: if Enter always overwrote the owner, a number that was typed but never checked would be accepted the next time the field got focus. I assume the bound text is in the control by the time the user can enter it; that is worth checking on a guide whose card field receives the first focus.

The proxy branch warns and returns without any search, so it is another way for a new number to end up without data. I run the same check there after the existing warning. That warning and the return stay as they are, and an unchanged number gets no extra box. Each call passes its own reason text, so the user learns why there is no data: no proxy, eligibility closed without data, or no stored guide with that card.

Sending needs its own check because the leave handler is not a guarantee. If the send command sits on a control that does not take focus, the field is probably never left, and a lookup that fails with an error ends before ownership is settled. MontaGuiaEnvioTISS therefore makes the comparison first, ahead of the code that stores the guide. If the user chooses to clear, the method asks for the beneficiary data to be filled in and returns, so nothing is inserted or sent. If the user keeps the data, or there is no mismatch, the method goes on exactly as before with the procedures its caller passed.

SetDefauts has to forget the owner. It prepares a fresh guide, and another part of the form calls it too, on the path for a new request. Without the reset, a name typed first on the next guide would be compared with the previous guide's card and raise a pointless question. If that path happens to leave a card on screen, the Enter handler picks it up again, so the reset is safe in both situations.

I compare trimmed numbers, so a stray space around 111 does not count as another card. I do not strip dots or dashes or ignore leading zeros, since operators may give those meaning; the cost is an occasional unnecessary question, which the user can answer with Não. The number handed to the lookups is still the untrimmed text of the field.

Tests should pin the decision more than the wording. A lookup that finds 111 followed by a miss on 222 must ask, and answering Sim must leave name and CNS empty while 222 stays. Não must keep both and not ask again for 222. A first card after a typed name must not ask, and neither must a miss on an unchanged number. Clearing the field between 111 and 222 must still ask. On sending, an unchecked change answered with Sim must leave iControleGSS at zero for a guide not yet stored. The message box makes these awkward to automate, so the check stays in one method with a boolean result, true when the send may proceed.

@@ -6,7 +6,9 @@
  * proxy, resolves version-specific client types by reflection, runs the call under a progress
  * gauge and hands the answer to a handler picked by TISS version. The shared state is guiaClone,
  * the binding sources and parametrosCabecalho, which AtualizarParametrosCabecalho refreshes before
- * each conversion or dialog that reads it.
+ * each conversion or dialog that reads it. It also includes carteiraDosDados, the card number
+ * that the beneficiary name and CNS on screen belong to. When another card number brings no data,
+ * the user is asked whether those two fields should be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,77 @@
 {
 	public partial class GuiaSolicitacaoSADTForm_TISS3_01_00 : System.Windows.Forms.Form
 	{
+		#region Dados de outra carteira
+
+		/// <summary>
+		/// Número da carteira à qual pertencem o nome e o CNS que estão na tela.
+		/// Fica vazio enquanto nenhuma carteira foi informada para a guia atual
+		/// </summary>
+		private string carteiraDosDados = "";
+
+		/// <summary>
+		/// Evento de entrada no campo da carteira. Guarda a carteira que já veio preenchida na guia
+		/// </summary>
+		private void GuardarCarteiraDosDados(object sender, EventArgs e)
+		{
+			// A known owner is never replaced here. Otherwise a number that was typed but not
+			// checked would be accepted as soon as the field got the focus again.
+			if (carteiraDosDados.Length == 0)
+				carteiraDosDados = btnNumeroCarteira.Text.Trim();
+		}
+
+		/// <summary>
+		/// Apresenta os dados do beneficiário encontrado e guarda a carteira à qual eles pertencem
+		/// </summary>
+		private void PreencherBeneficiario(string _sNumCarteira, string _sNomeBeneficiario, string _sNumeroCNS)
+		{
+			btnNumeroCarteira.Text = _sNumCarteira;
+			txtNomeBeneficiario.Text = _sNomeBeneficiario;
+			txtBeneficiarioCNS.Text = _sNumeroCNS;
+
+			carteiraDosDados = btnNumeroCarteira.Text.Trim();
+		}
+
+		/// <summary>
+		/// Verifica se o nome e o CNS na tela são de uma carteira anterior e, nesse caso, pergunta se devem ser limpos
+		/// </summary>
+		/// <param name="_sMotivo">Motivo pelo qual não há dados para a carteira atual</param>
+		/// <returns>false somente quando o usuário escolheu limpar os dados</returns>
+		private bool ConferirDadosDeOutraCarteira(string _sMotivo)
+		{
+			string carteiraAtual = btnNumeroCarteira.Text.Trim();
+
+			// With an empty card number the old owner is kept, so the next number typed is still
+			// compared with it.
+			if (carteiraAtual.Length == 0)
+				return true;
+
+			string carteiraAnterior = carteiraDosDados;
+			bool temDados = !string.IsNullOrEmpty(txtNomeBeneficiario.Text) || !string.IsNullOrEmpty(txtBeneficiarioCNS.Text);
+
+			// The current number becomes the owner before the question is shown, so a focus change
+			// caused by the message box does not ask a second time.
+			carteiraDosDados = carteiraAtual;
+
+			// Without a previous card, the name on screen was typed by the user for this one.
+			if (!temDados || carteiraAnterior.Length == 0 || carteiraAnterior.Equals(carteiraAtual))
+				return true;
+
+			DialogResult escolha = DevExpress.XtraEditors.XtraMessageBox.Show(_sMotivo + Environment.NewLine
+				+ "O nome e o CNS na tela foram informados para a carteira " + carteiraAnterior + ", e a carteira atual é " + carteiraAtual + "." + Environment.NewLine
+				+ "Deseja limpar o nome e o CNS?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (escolha != DialogResult.Yes)
+				return true;
+
+			txtNomeBeneficiario.Text = "";
+			txtBeneficiarioCNS.Text = "";
+
+			return false;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Evento de perda de foco de componentes relacionados a carteirinha.
 		/// Buscará os dados do beneficiário pela carteirinha, caso encontrado os dados na base,
@@ -56,6 +129,9 @@
 				if (_RI.ProxyRequired())
 				{
 					DevExpress.XtraEditors.XtraMessageBox.Show("A rede necessita de proxy, favor verificar na tela de \"Parâmetros do Sistema\".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+					// Without a search, a changed number has no data of its own.
+					ConferirDadosDeOutraCarteira("A busca do beneficiário não foi realizada.");
 
 					return;
 				}
@@ -84,18 +160,18 @@
 							dadosBeneficiario = new DadosBeneficiarioDTO() { sNumeroCarteira = btnNumeroCarteira.Text, sNomeBeneficiario = "DEFAULT" },
 							dadosPrestador = new DadosPrestadorDTO() { sNomeContratado = _Globais.PrestadorLogado.sNomeContratado, sNumeroDocumento = _Globais.PrestadorLogado.sNumeroDocumento, sTipoDocumentoContratado = _Globais.PrestadorLogado.sTipoDocumento }
 						}, parametrosCabecalho);
+						bool dadosRecebidos = false;
 						// The handler copies the card number, name and CNS from the answer into
 						// the form. An answer that is not a RespostaElegibilidade is ignored and
-						// leaves the fields as the user typed them.
+						// counts as no data received.
 						frmPedidoElegibilidade.respostaElegibilidadeEvent += (resposta, args) =>
 						{
 							RespostaElegibilidade respostaConvertida = resposta as RespostaElegibilidade;
 
 							if (respostaConvertida != null)
 							{
-								btnNumeroCarteira.Text = respostaConvertida.NumeroCarteira;
-								txtNomeBeneficiario.Text = respostaConvertida.NomeBeneficiario;
-								txtBeneficiarioCNS.Text = respostaConvertida.NumeroCNS;
+								PreencherBeneficiario(respostaConvertida.NumeroCarteira, respostaConvertida.NomeBeneficiario, respostaConvertida.NumeroCNS);
+								dadosRecebidos = true;
 							}
 						};
 
@@ -103,6 +179,11 @@
 						// The dialog is modal, so Dispose runs only after the user closes it.
 						frmPedidoElegibilidade.ShowDialog();
 						frmPedidoElegibilidade.Dispose();
+
+						// Closed without an answer, the fields may still show the previous card's
+						// beneficiary.
+						if (!dadosRecebidos)
+							ConferirDadosDeOutraCarteira("O pedido de elegibilidade não retornou os dados da carteira.");
 					}
 					else
 					{
@@ -110,13 +191,15 @@
 						// number.
 						var beneficiario = BuscarBeneficiario(btnNumeroCarteira.Text);
 
-						// When nothing is found, the fields keep what the user typed and no
-						// message is shown.
+						// When nothing is found, the fields keep what the user typed, unless they
+						// belong to a previous card and the user chooses to clear them.
 						if (beneficiario != null)
 						{
-							btnNumeroCarteira.Text = beneficiario.sNumeroCarteira;
-							txtNomeBeneficiario.Text = beneficiario.sNomeBeneficiario;
-							txtBeneficiarioCNS.Text = beneficiario.sNumeroCNS;
+							PreencherBeneficiario(beneficiario.sNumeroCarteira, beneficiario.sNomeBeneficiario, beneficiario.sNumeroCNS);
+						}
+						else
+						{
+							ConferirDadosDeOutraCarteira("Nenhum beneficiário foi encontrado para a carteira.");
 						}
 					}
 				}
@@ -209,6 +292,10 @@
 				// reads that guide through Current when it sends.
 				bsGuiaSolicitacaoProcedimentos.AddNew();
 
+				// A guide opened with a card already filled in has its number recorded when the
+				// user enters the field, before it can be changed.
+				btnNumeroCarteira.Enter += GuardarCarteiraDosDados;
+
 				SetDefauts();
 
 				#region Centraliza dados a enviar(DATASOURCE) dos dominios
@@ -277,6 +364,8 @@
 				// The provider's guide number starts blank. The ANS register is the current
 				// operator's paying-source code and the request date is the current moment.
 				txtNumeroGuiaPrestador.Text = "";
+				// A new guide has no card yet, so the previous guide's card is forgotten.
+				carteiraDosDados = "";
 				txtRegistroANS.Text = APCONTA_.Utils.RI._Globais.OperadoraAtual.sCodFontePagadora;
 
 				dteDataSolicitacao.DateTime = DateTime.Now;
@@ -336,6 +425,15 @@
 		{
 			APCONTA_.Utils.RI.Tratamento.ExecuteWithTryCath(() =>
 			{
+				// The card number may have changed without a completed search. If the user clears the
+				// old data here, the guide is neither stored nor sent.
+				if (!ConferirDadosDeOutraCarteira("A carteira foi alterada e o beneficiário não foi conferido."))
+				{
+					DevExpress.XtraEditors.XtraMessageBox.Show("Preencha os dados do beneficiário antes de enviar a solicitação.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+					return;
+				}
+
 				#region Guia de Envio
 
 				// The guide on screen, with the procedures to send, is stored (a new one is inserted) and becomes
